The text box has no way to cap how many characters it takes. Fields backed by short component properties accept any length in the browser, and over-long posts are stored as-is. Pages need to set a character limit, and the box should honour it both in the browser and on postback.

Today `EditBox` renders a plain `<input type="text">` with name, value, an optional onchange handler and whatever attributes the base `WebControl` adds. `LoadPostData` takes whatever string arrives under the control's key and copies it into `Text` if it differs. Nothing limits the length in the browser, and nothing limits it on the server. A page binding the box to a short field, such as a name or a path, can only find out about an over-long value later, and it has to write its own check to do so.

I want a `MaxLength` property kept in ViewState, like `Text` and `Required`, so it survives postbacks when set declaratively or in code. Zero is the default and means "no limit", which leaves every existing page unchanged. When it is positive, `AddAttributesToRender` emits a `maxlength` attribute, and the browser stops the user typing more. The browser limit is only advisory: a scripted post or an odd client can still send more. So `LoadPostData` also cuts the posted string to `MaxLength` before it compares it with `Text`. I prefer that to a validation error because the box already has no mechanism for raising one. `ValidationMessage` is set from outside, so silent clipping matches what users see in the browser anyway.

Clipping happens before the equality check on purpose. If the stored text is "abcde", `MaxLength` is 5 and "abcdefgh" is posted, the posted value becomes "abcde". It equals `Text`, so no `TextChanged` fires. That is correct, because the effective value did not change. Today the same post would set `Text` to "abcdefgh" and return true. `HasPostedValue` still becomes true as before. A negative `MaxLength` falls under the `> 0` checks and behaves like no limit. A null post still returns false before any clipping is tried.

Tests should pin down several cases. With `MaxLength` 0 the rendered markup has no maxlength attribute and long posts pass through untouched. With `MaxLength` 5 the markup carries `maxlength="5"` and an eight-character post is stored as its first five characters. A post shorter than the limit is stored unchanged.

@@ -45,11 +45,20 @@
 			set { Text = Binding.Text(value); }
 		}
 
+		/// <summary>The most characters the box accepts; zero (the default) means no limit.</summary>
+		public int MaxLength
+		{
+			get { return ViewState["MaxLength"] as int? ?? 0; }
+			set { ViewState["MaxLength"] = value; }
+		}
+
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, Text);
+			if (MaxLength > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, MaxLength.ToString());
 			if (!string.IsNullOrEmpty(ChangeRule))
 				writer.AddAttribute(HtmlTextWriterAttribute.Onchange, Binding.Fire(ChangeRule, UniqueID));
 			base.AddAttributesToRender(writer);
@@ -70,6 +79,8 @@
 			if (posted == null)
 				return false;
 			HasPostedValue = true;
+			if (MaxLength > 0 && posted.Length > MaxLength)
+				posted = posted.Substring(0, MaxLength);
 			if (posted == Text)
 				return false;
 			Text = posted;
